In Bank mode, once every bank source is busy, the controller hands back the fallback source, which is null unless someone assigned it. Bursts of overlapping sounds therefore get dropped or cut each other off. Allow an opt-in mode where the bank grows on demand instead.

Today, GetAudioSource in Bank mode walks m_audioSourceBank and returns the first source that is not playing. If all of them are playing it returns m_audioSource. Awake never creates that source in Bank mode, so unless a designer wired one up, the caller gets null. If one was wired up, every overflow request shares that single source, and each new clip cuts off the last. The bank size is fixed at whatever m_audioSourceBankSize was at Awake, so the only remedy now is to guess a large enough size up front.

I want an opt-in public flag, m_growBank. When it is set and the bank is exhausted, a new AudioSource goes on the same "Audio Source Bank" object and joins m_audioSourceBank, so it is reused like the original ones once it goes idle. Spawn mode already creates sources per request, but it also destroys them, so it churns components on every call. Growing the bank keeps the reuse behaviour and only pays for creation when demand actually exceeds the current size. To add components to the bank object later, Awake has to keep a reference to it in a private m_bankGO field. At present that object is only a local variable.

The flag defaults to false, so existing behaviour is untouched. Callers that fill the bank and then expect GetAudioSource to return bank.m_audioSource still get exactly that. I guard on m_bankGO being non-null so that turning the flag on without Awake having run in Bank mode falls back to the old path instead of throwing. The Awake comment about a bank size of 0 becomes only half true with the flag on, because the first request then grows the bank, so I adjust it. The comment before the fallback return also needs rewording.

For example, take a bank size of 2 with both sources playing. Today a third GetAudioSource call returns m_audioSource, null if unassigned. With m_growBank set, it returns a fresh source and the bank holds 3, so a later call that finds that source idle gets it back. A test should pin both sides: the flag off still yields m_audioSource, and the flag on yields a distinct non-null source that is added to the bank.

@@ -21,12 +21,14 @@
 
     public AudioController.SourceType m_audioSourceType;
     public int m_audioSourceBankSize = 2;
+    public bool m_growBank = false;
 	public AudioSource m_audioSource;
 
     private List<AudioSource> m_audioSourceBank = new List<AudioSource>();
     private List<SpawnedSource> m_spawnedSources = new List<SpawnedSource>();
 
     private GameObject m_spawnedSourceGO = null;
+    private GameObject m_bankGO = null;
 
     public void Awake() {
         switch (this.m_audioSourceType) {
@@ -39,8 +41,9 @@
             case AudioController.SourceType.Bank:
                 GameObject bankGO = new GameObject("Audio Source Bank");
                 bankGO.transform.parent = this.transform;
+                this.m_bankGO = bankGO;
                 // A bank size of 0 leaves the bank empty, so GetAudioSource falls back to
-                // m_audioSource.
+                // m_audioSource unless m_growBank is set, in which case it adds a source.
                 for (int i = 0; i < this.m_audioSourceBankSize; ++i) {
                     AudioSource newSource = bankGO.AddComponent<AudioSource>();
                     this.m_audioSourceBank.Add(newSource);
@@ -92,7 +95,14 @@
                         return source;
                     }
                 }
-                // When every bank source is busy, m_audioSource is returned; Awake doesn't create
+                // When every bank source is busy and m_growBank is set, a new source is added to
+                // the bank and kept for reuse.
+                if (this.m_growBank && this.m_bankGO != null) {
+                    AudioSource grownSource = this.m_bankGO.AddComponent<AudioSource>();
+                    this.m_audioSourceBank.Add(grownSource);
+                    return grownSource;
+                }
+                // Otherwise m_audioSource is returned; Awake doesn't create
                 // one in Bank mode, so it is null unless assigned.
                 return this.m_audioSource;
 
